The delivery time slot list inflates a brand-new row layout every time a row is drawn. The view the list offers for reuse is thrown away, and a throwaway View is even created for it first. Long lists of slots therefore churn through layouts while scrolling. Rows should be recycled as the adapter contract intends. A recycled row must still show the right text and check state, and tapping it must select the slot it currently shows, not the one it was first built for. The activity's use of the adapter stays the same.

Today GetView takes convertView, and when it is null it replaces it with a fresh `new View(_context)`. It then overwrites that value on the very next lines with a freshly inflated `linha_horarios_entrega` layout. So whatever the list hands back for reuse is ignored, and the null branch builds an object that is discarded straight away. It also asks `LayoutInflater.FromContext` for an inflater on every call. Every row bind costs a full inflation plus a FindViewById for `card_itens_carrinho_opcao`.

The click wiring looks written for recycling, but it does not actually support it. It attaches `_context.SelecionarHorario(item)` only when `HasOnClickListeners` is false, and the delegate closes over the `item` of the call that attached it. Because every call works on a freshly inflated button, the guard is always true and the handler is always attached, so it is harmless today. The moment convertView were reused, though, the guard would keep the first handler. A row that once showed slot 3 and is now rebound to slot 12 would still report slot 3 on tap. That is why I can't just return convertView when it is not null. The handler has to read the slot the row shows now, not the one it was built for.

The approach follows the usual Android holder pattern. I keep one LayoutInflater in a field, obtained once in the constructor from the same context the code already uses. I add a small nested class deriving from Java.Lang.Object so it can sit in the view's Tag. It holds the RadioButton and the HorariosEntrega the row is currently bound to. When a row is first inflated, I create the holder and attach the Click handler exactly once. The handler reads `holder.Horario` when it fires instead of a captured item. Each bind then only updates `holder.Horario`, the text and the Checked state. The `HasOnClickListeners` test and its comment go away, because "attach once" is now guaranteed by inflating and wiring in the same branch.

I considered keeping the closure and removing the old listener before adding a new one on every bind. Detaching an anonymous delegate is awkward with `+=` handlers, and it would still mean new allocations per bind. I also considered storing the position in the Tag and looking up `_items[position]` on tap. A holder that carries the bound object avoids any question of positions shifting, and it also caches the FindViewById result. So the holder is the better fit.

For edge cases, a convertView whose Tag is not our holder is treated like no convertView: a fresh row is inflated and wired. That should not happen in practice, since the list is probably only ever fed by this adapter, but it costs nothing to handle. The text is always reassigned in full. A recycled row that previously showed "Até N volumes" loses that line when rebound to a slot whose `max_volumes` is zero or negative, because `texto` is rebuilt from scratch before it is assigned. Checked is also assigned on every bind, so a recycled row never keeps a stale check. Setting Checked from code does not fire Click, so rebinding cannot trigger a selection. The null check on `holder.Horario` in the handler is only a safety net. The handler is attached before the first bind sets the slot, but a tap cannot arrive in between.

As a concrete case, take a slot with `ddia_semana_entrega` "Segunda", `dt_entrega` "10/06", start "08:00:00", end "12:00:00" and `max_volumes` 30. The row reads "Segunda (10/06), de 08:00 às 12:00" followed by a line "Até 30 volumes", both before and after the change. What differs is scrolling. Suppose the row first shows this slot, scrolls off, and is rebound to a slot "Terça", "11/06", 14:00:00 to 18:00:00 with `max_volumes` 0. The same RadioButton now reads "Terça (11/06), de 14:00 às 18:00" with no volume line, and a tap passes the Terça slot to SelecionarHorario.

The Substring(0,5) formatting and its comment stay exactly as they are. The reference comparison against `_context.horarioEscolhido` stays too, so the checked row still moves only when the rows are redrawn. The file header gains a sentence about recycling so it keeps describing the adapter accurately. The constructor signature, GetItemId, Count and the indexer are untouched. The activity keeps creating the adapter with `this` and `response.horarios`, and that still compiles and behaves the same.

For tests, call GetView for one position and keep the returned view. Then call GetView again for a different position, passing that view as convertView. The same instance should come back with its text updated to the second slot. Performing a click on its RadioButton should hand the second slot, not the first, to SelecionarHorario. A second test should rebind from a slot with a positive `max_volumes` to one without, and check that the volume line disappears. It should also check that Checked follows `horarioEscolhido`.

The holder class lives inside the adapter and stays private to it. Nothing outside needs to know about it, and no other file has to change.

@@ -2,6 +2,8 @@
  * Lists delivery time slots for EscolherHorarioActivity as radio buttons. Each row's text combines
  * the weekday, the date, and hour and minute of the start and end times. A volume limit is added
  * when max_volumes is positive. A tap hands the slot to the activity's SelecionarHorario.
+ * Rows are recycled: each inflated row keeps a holder with its RadioButton and the slot it
+ * currently shows, so a reused row always reports the slot it is bound to.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,13 @@
     {
         private readonly IList<HorariosEntrega> _items;
         private readonly EscolherHorarioActivity _context;
+        private readonly LayoutInflater _inflater;
 
         public ListaHorariosEntregaAdapter(EscolherHorarioActivity context, IList<HorariosEntrega> items)
         {
             _items = items;
             _context = context;
+            _inflater = LayoutInflater.FromContext(_context);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -29,16 +33,30 @@
             var item = _items[position];
 
             View view = convertView;
+            LinhaHorarioHolder holder = null;
 
-            if (view == null)
+            if (view != null)
             {
-                view = new View(_context);
+                holder = view.Tag as LinhaHorarioHolder;
             }
 
-            LayoutInflater inflater = LayoutInflater.FromContext(_context);
-            view = inflater.Inflate(Resource.Layout.linha_horarios_entrega, parent, false);
+            // A recycled row keeps its RadioButton and its single click handler. Only a row without
+            // a holder is inflated and wired; the handler reads the slot the row shows when tapped.
+            if (holder == null)
+            {
+                view = _inflater.Inflate(Resource.Layout.linha_horarios_entrega, parent, false);
+                holder = new LinhaHorarioHolder(view.FindViewById<RadioButton>(Resource.Id.card_itens_carrinho_opcao));
+                holder.Opcao.Click += delegate {
+                    if (holder.Horario != null)
+                    {
+                        _context.SelecionarHorario(holder.Horario);
+                    }
+                };
+                view.Tag = holder;
+            }
 
-            RadioButton card_itens_carrinho_opcao = view.FindViewById<RadioButton>(Resource.Id.card_itens_carrinho_opcao);
+            holder.Horario = item;
+            RadioButton card_itens_carrinho_opcao = holder.Opcao;
 
             // Substring(0, 5) keeps the first five characters, e.g. "08:00:00" becomes "08:00". A
             // time string shorter than five characters throws here.
@@ -49,14 +67,6 @@
                 texto += "\nAté " + item.max_volumes.ToString() + " volumes";
             }
             card_itens_carrinho_opcao.Text = texto;
-            // The handler is added only when the button has no listener yet, so one button never
-            // gets duplicate handlers.
-            if (!card_itens_carrinho_opcao.HasOnClickListeners)
-            {
-                card_itens_carrinho_opcao.Click += delegate {
-                    _context.SelecionarHorario(item);
-                };
-            }
             // This is a reference comparison with the activity's current choice. Checks move only
             // when the rows are redrawn.
             card_itens_carrinho_opcao.Checked = (item == _context.horarioEscolhido);
@@ -78,5 +88,18 @@
         {
             get { return _items[position]; }
         }
+
+        // Kept in the row's Tag so a recycled row can be rebound without inflating or wiring again.
+        class LinhaHorarioHolder : Java.Lang.Object
+        {
+            public LinhaHorarioHolder(RadioButton opcao)
+            {
+                Opcao = opcao;
+            }
+
+            public RadioButton Opcao { get; private set; }
+
+            public HorariosEntrega Horario { get; set; }
+        }
     }
 }
